When a foreground import hits transactions that the database rejects, the closing message still counts them as imported, so the user sees a total that is too high. Each rejection also opens its own message box, which gives the database error but not the transaction it belongs to. We want the import to finish and then report the true number imported, how many were rejected, and which ones with the reason. A long list must stay readable, and rejections must still be reported if the import breaks off early. Imports without rejections, and background imports, should read as they do today.

The closing message works out its imported figure as txs.Count minus skippedrecords. That is only right when every transaction that was not skipped really went into the table. In the foreground, a FirebirdSql exception on one transaction shows a message and the loop goes on, as the comment in that catch block says. Nothing records that the transaction was lost, so the closing line counts it as a success.

The message box shown at that moment does not make up for this. It carries a fixed sentence and ex.Message, but neither the date, the payee nor the amount. Someone importing a long statement has to dismiss one box per rejected transaction and still cannot tell which ones to enter by hand. Both problems come from the same gap, which is that the import keeps no account of its failures.

Take ten loaded transactions, three already in the table and two rejected by the database. Under the present lines the user dismisses two boxes and then reads "Number of records imported: 7 skipped existing records:3", although only five went in. Under the new lines there is no box per rejection. The closing message starts "Number of records imported: 5 skipped existing records:3", followed by "Records that could not be imported: 2" and one line for each, with its date, payee, amount and the database's reason. With ten loaded, three skipped and none rejected, the subtraction gives 7 as before and nothing is appended, so the text is identical.

I could keep a bare counter and leave the boxes alone, which would correct the total. That still leaves the user without the one thing they need, namely which transactions to look at. Adding the payee to each box would help there, but a statement full of bad rows would still mean a long run of clicks. Collecting a line per rejection in a list and showing them together answers both, and the count comes from the same list, so the number and the detail cannot disagree.

The list needs a limit, because a message box with hundreds of lines would run off the screen. I name at most ten and close with how many more there are. Twelve rejections therefore give the full count of 12, ten lines and "and 2 more". Exactly ten are all listed with no trailing line, since the remainder is only mentioned when the count is above the limit. A database message may itself span several lines, so the box can be taller than the number of entries suggests, but it stays bounded in entries.

Deferring the report brings one risk. Any other exception leaves the loop for the outer catch, and the closing message is then never built. Rejections gathered up to that point would vanish, whereas today each has been shown by then. For that reason the list is declared before the try, beside returnMsg, and the outer catch shows the collected rejections after its own error message. It does so only in the foreground and only when there are any, and the text it returns stays as it is.

The background route keeps its behaviour. There the import stops at the first insert that the database rejects, as the comment already says, so nothing is ever put in the list, and a background run that reaches the closing line subtracts zero. That matters because the task worker stores the returned text as its result message. The foreground callers, for QIF, OFX and the bank window, ignore the return value, so the longer text only affects what the user reads. The signature does not change. Whether the duplicate lookup can still raise a message of its own during a failing import has to be checked separately.

Tests should pin down the wording with no rejections, the 5, 3 and 2 split above, and the boundary at ten and eleven rejections. One more case should have a rejected transaction followed by a different kind of exception, and expect both the error and the rejection to be shown. A background run with a rejection should still stop and hand back its error text.

@@ -143,9 +143,30 @@
             }
             return result;
         }
+        // A message names at most this many rejected records, so that it still fits on the screen.
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// Builds the text that tells the user how many records the database rejected, followed
+        /// by one line for each of the first MaxListedFailures of them.
+        /// </summary>
+        private static string DescribeFailures(List<string> failed)
+        {
+            string text = "Records that could not be imported: " + failed.Count;
+            foreach (string line in failed.Take(MaxListedFailures))
+            {
+                text += "\n" + line;
+            }
+            if (failed.Count > MaxListedFailures)
+            {
+                text += "\nand " + (failed.Count - MaxListedFailures) + " more";
+            }
+            return text;
+        }
         public static string SaveBasicToTable(List<BasicTransaction> txs, int accountId, string category, bool background = false)
         {
             string returnMsg = "";
+            // One line per rejected record; declared here so the outer catch can report it too.
+            List<string> failed = new List<string>();
             try
             {
                 // Background runs skip the prompt; answering No returns an empty string with
@@ -199,11 +220,12 @@
                         }
                         catch (FirebirdSql.Data.FirebirdClient.FbException ex)
                         {
-                            // In the foreground the error is shown and the loop goes on; in the
-                            // background the import stops, and rows already inserted stay.
+                            // In the foreground the record is noted for the closing message and the
+                            // loop goes on; in the background the import stops, and rows already
+                            // inserted stay.
                             if (!background)
                             {
-                                Message.Show("Error while trying to insert to bank register table\n", ex.Message);
+                                failed.Add(b.Date.ToShortDateString() + " " + b.Payee + " " + b.Amount + ": " + ex.Message);
                             }
                             else
                             {
@@ -213,8 +235,13 @@
 
                     }
                     // Example: 10 loaded with 3 already in the table gives "Number of records
-                    // imported: 7 skipped existing records:3".
-                    returnMsg = "Number of records imported: " + (txs.Count - skippedrecords).ToString() + " skipped existing records:" + skippedrecords;
+                    // imported: 7 skipped existing records:3". If the database rejects 2 of the
+                    // others, the first number is 5 and the rejected records are listed below.
+                    returnMsg = "Number of records imported: " + (txs.Count - skippedrecords - failed.Count).ToString() + " skipped existing records:" + skippedrecords;
+                    if (failed.Count > 0)
+                    {
+                        returnMsg += "\n" + DescribeFailures(failed);
+                    }
                     if (!background)
                     {
                         Message.ShowInfo(returnMsg);
@@ -230,6 +257,11 @@
                 if (!background)
                 {
                     Message.ShowInfo("Error while saving to bank records", ex.Message);
+                    // The closing message is never reached, so rejected records are reported here.
+                    if (failed.Count > 0)
+                    {
+                        Message.ShowInfo(DescribeFailures(failed));
+                    }
                 }
                 return "Error while saving to bank records " + ex.Message;
 
